In the transfer half of the traceability movements statement, the sign rule for quantities is spelled out twice in full, once for each quantity column. The rule should be stated once, so the two columns cannot drift apart, and the generated SQL must stay exactly the same.

The transfer half reports two quantities, Quantity and QuantityUom2, and both follow the same rule: take the sum of the positive rows, or the plain sum when the positive rows add up to 0. Today each column carries its own copy of the whole CASE expression as a long one-line format string. The two strings are identical character for character; only the arguments passed to AppendFormat differ. Someone who corrects the rule for one column can easily miss the other, and the statement would still be valid SQL while the two quantities quietly disagree.

I move the format text into one private constant on the class, TransferQuantitySelectPartFormat, and let both AppendFormat calls use it. A helper method that returns the finished text is the obvious alternative, but it would have to go through Append or string.Format instead. I would then need to check that the query builder treats that text the same way as it does in AppendFormat. Sharing only the format keeps the same calls with the same arguments, so that question never comes up. The explanation of the rule moves to the constant, and a short comment at the first use points there.

The result must not change. For rows of -5 and +5 in one group, the positive sum is 5, so the expression gives 5 both now and afterwards. For a lone row of -5, the positive sum is 0, so the plain sum of -5 is returned in both cases. The text needs the same care: there are two spaces before "= 0", and trailing spaces before some of the line breaks. I split the constant at the line breaks so the rule is readable, but the joined pieces give the same characters as the present literal.

SboCommands is a partial class, so the constant's name must not clash with a member in another part; a name this specific probably does not, and the compiler would report it if it did. A useful test compares the complete generated statement before and after, and checks that the expressions for Quantity and QuantityUom2 differ only in their column names.

@@ -18,6 +18,19 @@
 {
     internal partial class SboCommands
     {
+        /// <summary>
+        /// Select part for a quantity of grouped transfer rows; {0} is the source column, {1} the
+        /// output name. The result is the sum of the positive rows, or the plain sum when there are
+        /// none, so a lone outgoing row keeps its sign. Example: -5 and +5 give 5; only -5 gives -5.
+        /// </summary>
+        private const string TransferQuantitySelectPartFormat =
+            ", CASE WHEN SUM ( CASE WHEN {0} > 0 THEN {0} ELSE 0 END )  = 0 " +
+            "\r\nTHEN " +
+            "\r\n    SUM( {0} )" +
+            "\r\nELSE" +
+            "\r\n    SUM( CASE WHEN {0} > 0 THEN {0} ELSE 0 END ) " +
+            "\r\nEND AS {1}";
+
         /// <summary>
         /// Returns only the SQL text; the caller runs it. Every filter argument is optional: a null
         /// date, a null item code, a null or empty batch number or a null or empty warehouse list
@@ -184,14 +197,13 @@
             // group together into Src A and Dest B.
             queryBuilder.AppendFormat(", MAX( CASE WHEN {0} < 0 THEN {1} ELSE NULL END ) AS {2}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVD", "Quantity"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVD", "StorLocCode"), SqlCommandHelper.EscapeColumnName("SrcStorLocCode"));
             queryBuilder.AppendFormat(", MAX( CASE WHEN {0} > 0 THEN {1} ELSE NULL END ) AS {2}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVD", "Quantity"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVD", "StorLocCode"), SqlCommandHelper.EscapeColumnName("DestStorLocCode"));
-            // Quantity is the sum of the positive rows, or the plain sum when there are none, so a
-            // lone outgoing row keeps its sign. Example: -5 and +5 give 5; only -5 gives -5, with
-            // Dest NULL.
-            queryBuilder.AppendFormat(", CASE WHEN SUM ( CASE WHEN {0} > 0 THEN {0} ELSE 0 END )  = 0 \r\nTHEN \r\n    SUM( {0} )\r\nELSE\r\n    SUM( CASE WHEN {0} > 0 THEN {0} ELSE 0 END ) \r\nEND AS {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVD", "Quantity"), SqlCommandHelper.EscapeColumnName("Quantity"));
+            // The sign rule is described at TransferQuantitySelectPartFormat. A lone outgoing row
+            // has Dest NULL.
+            queryBuilder.AppendFormat(TransferQuantitySelectPartFormat, SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVD", "Quantity"), SqlCommandHelper.EscapeColumnName("Quantity"));
             queryBuilder.Append(", ", queryBuilder.AsIdentifierWithAlias("TORDENIA_INVD", "QuantityPerUom", "QuantityPerUom"), 
                                 ", ", queryBuilder.AsIdentifierWithAlias("TORDENIA_INVD", "Uom", "Uom"));
             // Applies the same sign rule to the second unit quantity.
-            queryBuilder.AppendFormat(", CASE WHEN SUM ( CASE WHEN {0} > 0 THEN {0} ELSE 0 END )  = 0 \r\nTHEN \r\n    SUM( {0} )\r\nELSE\r\n    SUM( CASE WHEN {0} > 0 THEN {0} ELSE 0 END ) \r\nEND AS {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVD", "QuantityUom2"), SqlCommandHelper.EscapeColumnName("QuantityUom2"));
+            queryBuilder.AppendFormat(TransferQuantitySelectPartFormat, SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVD", "QuantityUom2"), SqlCommandHelper.EscapeColumnName("QuantityUom2"));
             // A transfer row has only one logistic unit key, so that key and its SSCC are reported
             // as both source and destination to keep the layout of the first half. Information1 is
             // NULL here, and ObjType is the literal '67'.
